The reverb combo box lists the whole numbers of the setting's range as bare digits, so a user picks "0", "1", "2" without knowing which reverb each stands for. The page that hosts the control should be able to give a readable name to each value, such as a room or hall type, while the setting keeps receiving and reporting the same numbers. Values that get no name should still show their number, and changing the names while the control is on screen should relabel the list without writing anything to the setting.

Today `UserControl_Loaded` fills `PART_ComboBox.ItemsSource` with the plain `int` list from `Enumerable.Range((int)min, (int)max - (int)min + 1)`, taken from the float traits of `NSSetting`. The combo box therefore shows whatever `ToString` of an int gives. `PART_ComboBox_SelectionChanged` casts `SelectedItem` straight back to `int` to call `SetFloatSetting`, and `UpdateComboBox` sets `SelectedItem` to the rounded float value. Nothing in the control carries a label, so the numbers are all a user ever sees, even though the class comment itself says the control is meant for something like a reverb type, where each number is really a named choice.

What I want is a public string property that the host XAML can set, holding comma-separated names in range order: the first name belongs to the lowest whole number `(int)min`, the second to the next, and so on. A comma-separated string is the easiest thing to write as an attribute in XAML and needs no converter; a string array property would force the host into a markup extension. I make it a dependency property so that it can be bound or styled like any other property of a WPF control.

To show names while still working with numbers, each item becomes a `KeyValuePair<int, string>`: the key is the whole number written to the setting, the value is the text shown. The combo box gets `DisplayMemberPath = "Value"` and `SelectedValuePath = "Key"`, and the two places that touch the selection move from `SelectedItem` to `SelectedValue`. This keeps the write path identical in effect: `SetFloatSetting` still receives the same int, and `UpdateComboBox` still selects by the rounded float. Matching on `SelectedValue` works because the boxed int compares by value against each item's key. I considered keeping a separate name lookup and an item template, but that would mean touching XAML I would rather leave alone; setting the two paths in code keeps the whole feature inside this class. Because the items are no longer bare ints, `SelectedItem` of the inner combo box now holds a pair instead of an int; that box is a template part of this control, so I expect nothing outside reads it, but that is worth a check.

Filling the list moves out of `UserControl_Loaded` into a method of its own, so that it can run both on load and when the names change after load. The property-changed callback only refills when `IsLoaded` is true; before load the loaded handler picks the names up anyway. The fill keeps the existing pattern of setting `IsMuted` around the work, so replacing `ItemsSource` and reselecting the current value writes nothing to the setting. That matters for the refill case in particular: swapping `ItemsSource` clears the selection and fires `SelectionChanged` with a null value, which the existing `IsMuted` and null guards already stop. The validity check also moves into the fill method, so a missing or non-float setting still leaves the box empty on either path.

Edge cases. A null or empty `ItemNames` gives an empty name array, so every item falls back to its number and the control looks as it does now. Fewer names than values leaves the tail showing numbers; more names than values simply ignores the extras. Each name is trimmed, so "None, Room" reads well, and an empty entry such as the middle of "None,,Hall" falls back to the number rather than showing a blank row. A name containing a comma cannot be expressed, which I accept for reverb-style labels. The number fallback uses `number.ToString()`; for whole numbers that prints the same digits the combo box shows today.

An example: with a range of 0 to 3 and a stored value of 1.6, the present code lists 0, 1, 2, 3 and selects 2, shown as "2". With `ItemNames` set to "None,Room,Hall", the list reads None, Room, Hall, 3 and the selected row is "Hall", while choosing "Room" still calls `SetFloatSetting(1)`. Without `ItemNames`, the same setting shows 0, 1, 2, 3 with 2 selected, exactly as before.

Another: a range of 2 to 4 with "Small,Large" gives Small for 2, Large for 3 and "4" for 4, because names are counted from the lowest value and not from zero. That index-based pairing is why the projection uses the `Select` overload with an index instead of looking names up by the number itself.

A test should pin down that the displayed texts follow the names with number fallback for missing, extra and blank entries; that selecting a named row writes its key and nothing else; that `Notify` after an outside change selects the matching named row; and that changing `ItemNames` on a loaded control relabels the list, keeps the current selection and makes no call to `SetFloatSetting`. The new usage of `KeyValuePair` needs `System.Collections.Generic` among the usings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,29 @@
         public NahimicSettingsReverbComboBox()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Comma-separated names shown for the whole numbers of the range, the first name for
+        /// the lowest value. Values without a name show their number.
+        /// </summary>
+        public static readonly DependencyProperty ItemNamesProperty = DependencyProperty.Register(
+            "ItemNames", typeof(string), typeof(NahimicSettingsReverbComboBox),
+            new PropertyMetadata(null, OnItemNamesChanged));
+
+        public string ItemNames
+        {
+            get { return (string)GetValue(ItemNamesProperty); }
+            set { SetValue(ItemNamesProperty, value); }
+        }
+
+        private static void OnItemNamesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (NahimicSettingsReverbComboBox)d;
+            if (control.IsLoaded)
+            {
+                control.FillComboBox();
+            }
         }
 
         /// <summary>
@@ -39,29 +63,43 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            FillComboBox();
+        }
+
+        private void FillComboBox()
+        {
             if (!IsSettingValid)
             {
                 return;
             }
 
-            // The items are the whole numbers of the setting's range; filling them is muted so
-            // that it writes nothing.
+            // The items are the whole numbers of the setting's range, each shown by its name
+            // from ItemNames or else by its number; filling them is muted so that it writes
+            // nothing.
             float defaultFloat, min, max;
             this.NSSetting.GetFloatTraits(out defaultFloat, out min, out max);
+            string[] names = string.IsNullOrEmpty(ItemNames) ? new string[0] : ItemNames.Split(',');
             this.IsMuted = true;
-            PART_ComboBox.ItemsSource = Enumerable.Range((int)min, (int)max - (int)min + 1).ToList();
+            PART_ComboBox.DisplayMemberPath = "Value";
+            PART_ComboBox.SelectedValuePath = "Key";
+            PART_ComboBox.ItemsSource = Enumerable.Range((int)min, (int)max - (int)min + 1)
+                .Select((number, index) => new KeyValuePair<int, string>(number,
+                    index < names.Length && names[index].Trim().Length > 0
+                        ? names[index].Trim()
+                        : number.ToString()))
+                .ToList();
             UpdateComboBox();
             this.IsMuted = false;
         }
 
         private void PART_ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!IsSettingValid || IsMuted || PART_ComboBox.SelectedItem == null)
+            if (!IsSettingValid || IsMuted || PART_ComboBox.SelectedValue == null)
             {
                 return;
             }
 
-            this.NSSetting.SetFloatSetting((int)PART_ComboBox.SelectedItem);
+            this.NSSetting.SetFloatSetting((int)PART_ComboBox.SelectedValue);
         }
 
         public override void Notify(ENahimicSetting eSetting)
@@ -78,7 +116,7 @@
         {
             float value;
             this.NSSetting.GetFloatSetting(out value);
-            PART_ComboBox.SelectedItem = (int)Math.Round(value);
+            PART_ComboBox.SelectedValue = (int)Math.Round(value);
         }
     }
 }
